The base mode can find the countdown Text, but it offers nothing for showing it. Every mode that wants a countdown has to handle a missing Text itself, round the remaining time and format it. The lookup is also tied to one hard-coded tag, so a scene or prefab cannot point a mode at a different label. I want the base mode to show a remaining time in a configurable format, with minutes and seconds available, and to clear and hide the countdown. The tag should also be configurable per mode. Existing prefabs must keep working exactly as they do now.

Today the base mode does three things. It subscribes to the kill and revive tuples on the MessageBroker. It disposes those subscriptions in OnDestroy. It exposes CountdownText, which caches a Text found through GameObject.FindGameObjectWithTag("CountdownText"). The getter depends on Unity's overloaded bool test, so a destroyed Text counts as missing and triggers a fresh lookup. If nothing is found the getter returns the empty reference, and the search runs again on the next access. That is all the countdown support the class has: a way to reach the component, and nothing about what goes into it.

That is an awkward place to stop. The program builds a time-limited mode and an endless mode as subclasses, and a time-limited mode probably drives this label every frame. Each caller has to check for a missing Text, decide how to round a float, and build the string. The tag is also a literal inside the getter, so a second UI layout with a different tag would need a code change.

I want to keep the change to the class's own concern. One public field will hold the tag and one will hold the format string. Two protected helpers will write and clear the countdown. The tag field defaults to "CountdownText". GameScenes builds the mode prefabs in code and only overrides maxPlayers, so those prefabs keep the old lookup without anyone touching them. The format defaults to "{0}", which prints the whole number of seconds. That is the plainest display and assumes nothing about existing labels.

For the format, I pass three arguments to string.Format: total whole seconds as {0}, minutes as {1} and seconds within the minute as {2}. A designer can then write "{1}:{2:00}" for a clock-style display without a second field or a mode switch. A boolean like "show as minutes" was the other option, but a format string covers that case and also lets the label carry a prefix or suffix. If the format field is left empty or null, I fall back to "{0}". Otherwise string.Format would throw on a null format. A malformed pattern still throws a FormatException, and I leave that alone because it is a setup mistake that should be loud.

Rounding is the detail most likely to be wrong in every subclass, so it belongs here. I take Mathf.CeilToInt of the remaining seconds and clamp it at zero with Mathf.Max. With 65.2 seconds left, ceil gives 66. The default format shows "66", and "{1}:{2:00}" shows "1:06". With 0.3 seconds left the label reads "1" rather than "0", so zero appears only when time has actually run out. A slightly negative value such as -0.5 ceils to 0 and the clamp keeps it there, and -2.4 would otherwise show "-2". Today neither input produces anything, because the base class only hands back the component.

Hiding needs some care because of how the getter works. FindGameObjectWithTag does not return inactive GameObjects. If hiding deactivated the label's GameObject, a mode created later could never find it again. So hiding clears the string and sets the Text component's enabled flag to false, and showing sets enabled back to true. A disabled component is not destroyed, so the cached reference still passes the bool test and the getter keeps returning it. Both helpers return quietly when CountdownText yields nothing. That matches the getter's existing contract that a missing label is not an error and the lookup is simply retried later.

The getter also needs a guard for an empty tag field. Calling FindGameObjectWithTag with an empty or undefined tag makes Unity complain. When the tag is null or empty, I skip the lookup and return the cached reference, which is missing or destroyed at that point anyway. I rewrite the comment above the check to mention this case. I also update the header comment: it currently says the lookup uses the object tagged CountdownText, and that stops being strictly true once the tag is configurable.

Nothing else moves. The subscriptions in Start, the virtual OnBeKilled and OnRevive, and OnDestroy stay exactly as they are. The subclasses still compile because the helpers are additions, and CountdownText keeps its name and type. I make the helpers protected rather than virtual. They are meant to be called by modes, not overridden, and a subclass that wants different text can still write to CountdownText directly as before.

A test should pin down several things. ShowCountdown(65.2f) with the default format yields "66" and an enabled Text. With "{1}:{2:00}" it yields "1:06". Values of 0.3f and -0.5f yield "1" and "0". HideCountdown leaves an empty string on a disabled component that CountdownText still returns. An empty countdownTag makes the getter return null without a tag lookup, and a missing label makes both helpers no-ops.

@@ -1,7 +1,9 @@
 /*
  * Base class for game modes. In Start it subscribes to MessageBroker kill tuples and revive
  * tuples, forwarding them to the virtual OnBeKilled and OnRevive. OnDestroy disposes both
- * subscriptions. CountdownText lazily finds the Text on the object tagged CountdownText.
+ * subscriptions. CountdownText lazily finds the Text on the object tagged countdownTag
+ * (CountdownText by default). ShowCountdown writes a remaining time into it using
+ * countdownFormat, and HideCountdown clears and hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     public int maxPlayers = 8;
     public string modeName = "endless";
 
+    // Tag of the scene object holding the countdown Text.
+    public string countdownTag = "CountdownText";
+    // Format used by ShowCountdown: {0} total whole seconds, {1} minutes,
+    // {2} seconds within the minute. Empty falls back to "{0}".
+    public string countdownFormat = "{0}";
+
     private IDisposable killDisposable;
     private IDisposable reviveDisposable;
 
@@ -22,14 +30,19 @@
         get
         {
             // Unity's bool test is also false for a destroyed Text, so a stale or missing
-            // reference triggers a new tag lookup. If none is found, null is returned and the
-            // search repeats on the next access.
+            // reference triggers a new tag lookup. If none is found, or countdownTag is empty,
+            // null is returned and the search repeats on the next access.
             if (_countdownText)
             {
                 return _countdownText;
             }
 
-            GameObject countdownGO = GameObject.FindGameObjectWithTag("CountdownText");
+            if (string.IsNullOrEmpty(countdownTag))
+            {
+                return _countdownText;
+            }
+
+            GameObject countdownGO = GameObject.FindGameObjectWithTag(countdownTag);
             if (countdownGO)
             {
                 _countdownText = countdownGO.GetComponent<Text>();
@@ -68,6 +81,36 @@
 
     }
 
+    // Writes the remaining time into CountdownText and makes it visible. Fractions round up,
+    // so the last second reads 1 rather than 0, and negative times show as zero.
+    protected void ShowCountdown(float secondsLeft)
+    {
+        Text text = CountdownText;
+        if (!text)
+        {
+            return;
+        }
+
+        int totalSeconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+        string format = string.IsNullOrEmpty(countdownFormat) ? "{0}" : countdownFormat;
+        text.text = string.Format(format, totalSeconds, totalSeconds / 60, totalSeconds % 60);
+        text.enabled = true;
+    }
+
+    // Clears CountdownText and disables the component without deactivating its GameObject,
+    // so the tag lookup can still find it later.
+    protected void HideCountdown()
+    {
+        Text text = CountdownText;
+        if (!text)
+        {
+            return;
+        }
+
+        text.text = string.Empty;
+        text.enabled = false;
+    }
+
     void OnDestroy()
     {
         Debug.Log("Mode OnDestroy");
